A client's enrolments and discharges are available only as separate events, so nothing says which discharge ended which enrolment. For a client who has come back, the last discharge found can be older than the current enrolment. Each client should offer its stays, oldest first, from enrolment to the discharge that ends it, with the days enrolled in a period. It should be possible to get emergency room visits and schedule changes for one stay, to list clients active, admitted or discharged between two dates, and to filter by discharge month. Existing results must not change.

The client keeps its history in operations_, a list of EnrollItem that is marked as oldest first. Each item carries a date and a state, either enrolled or discharged. That is a faithful record of events, but the questions asked of it are mostly about spans of time: was the client here, since when, until when, for how many days. Today every such question has to be answered again from the loose events.

DischargeDate shows the gap best. It looks for discharges on or before a date and returns the first or last of them, with no regard to what happened afterwards. Take a client enrolled on 10 January 2023, discharged on 5 March and enrolled again on 1 June. Asked on 1 July for the last discharge, it answers 5 March. That is correct as a statement about events, but it belongs to a stay that is over, and nothing in the answer says so. The birthday report asks for exactly this last discharge, as of now, so the distinction matters to real output.

I do not want to change what DischargeDate returns. Callers get a date from it today, and some of them probably do want the last discharge whatever came later. What I can do is state in its comment that a later enrolment is not considered, and give callers something better to ask when they mean the end of a particular stay.

So the central idea is a small nested Stay class with a Start and an End, where End is null while no discharge has followed. The client derives its stays from operations_ in one pass. An enrolment opens a stay if none is open, and a discharge closes the open one. For the example above this gives two stays, 10 January to 5 March and 1 June with no end.

Irregular histories need a rule. Two enrolments in a row without a discharge between them are one stay, counted from the first. A discharge with no open stay is ignored. This follows how IsActive already treats such rows: a second enrolment does not make a client any more active, and a stray discharge leaves the client as inactive as before. The consequence is that Start can be earlier than the last enrolment date in such a history, which is right for a stay.

I build the stays on each request rather than keeping a second list beside operations_. Operations hands out the list itself, so a caller can alter it, and a stored list of stays would then disagree with it. The histories are probably short, and one pass over them costs little next to loading the client.

IsActive is the natural first user, and its boundaries fix the meaning of a stay. At present it takes the last operation dated on or before the first day and answers true if that is an enrolment; otherwise it looks for an enrolment after the first day and up to the last. A client discharged on the first day is therefore not active that day. I carry that over: a stay covers its start day and every day before the discharge, but not the discharge day.

The awkward case is an enrolment and a discharge on the same day, say 10 April. IsActive from 1 April to 30 April is true today, because an enrolment lies after the first day and within the range. IsActive from 10 April to 10 April is false, because the last operation by then is the discharge. The overlap test has to say the same, so it accepts a stay that covers the first day or that starts after it and no later than the last. It does not simply compare two intervals, which would lose the first of these answers.

Counting days uses the same boundary. The count runs from the later of the start and the first day asked for, to the earlier of the last day asked for and the day before the discharge, both included. For the example client, March 2023 gives 4 days, from the 1st to the 4th, and June gives 30. April gives 0, since the first stay is over and the second has not begun. A client discharged and readmitted on one day has that day counted once, in the new stay. The same-day stay of 10 April counts 0 days even though the client is active in April, and I say so in the comment because it may surprise someone.

For the lists, LoadActiveClients currently loads everyone into a temporary list and keeps those active on one date. The only thing that varies is the test, so I move the loading and filtering into a private helper that takes the test and let the single-date form call a period form with the same date twice. Order and return value come from the same load as before. Admitted and discharged clients are then two more tests, on the start or the end of any stay. A client who leaves and returns within the period appears in both lists, which is what a count of movements needs.

I considered putting these conditions into the SQL, which would avoid loading clients only to drop them. But the pairing of enrolments and discharges would then exist twice, once in SQL and once in C#, and the two would have to agree on the same-day and repeated-row cases. Staying with the existing load-then-filter approach keeps one definition.

SearchFilter today knows only the enrolment month, and returns true at once when that is 0. I add a discharge month beside it with the same convention, 0 meaning any, and both must hold when both are set. The discharge test uses the last stay begun by today and requires its end to be no later than today. For the example client, March does not match on 1 July, because the last stay is the open one from June. Before the return, on 1 April, it does match. Like the enrolment month, it ignores the year. The phone list report reads the enrolment month and calls Check, and with the new field left at 0 it gets the same answers.

Emergency visits and schedule changes should also be obtainable per stay, and here the discharge day needs a separate decision for each. A visit on the day of discharge may well be the reason for the discharge, so visits include that day; for a stay still in progress they run to today. A schedule change dated on the discharge day has no later day of that stay to apply to, so it is left out, and if the client returns that same day it falls to the new stay.

Tests should pin down the pairing first: no operations, a single enrolment, a return after a discharge, a repeated enrolment and a leading discharge. Next comes IsActive at its edges, with the first day equal to the discharge date and with the same-day case in both ranges above. The day counts for March, April and June, and the filter before and after a return, complete the set. Most of this needs no more than a list of operations, since the stays are worked out in memory.

@@ -13,6 +13,44 @@
     /// <summary>An enrolment (operation 1) or a discharge (operation 2).</summary>
     public class EnrollItem : StateDataItem { }
 
+    /// <summary>
+    /// A stay of the client: from an enrolment to the discharge that ends it. The day of the discharge is no longer a day of the stay.
+    /// </summary>
+    public class Stay
+    {
+        /// <summary>The date of the enrolment.</summary>
+        public DTime Start { get; private set; }
+
+        /// <summary>The date of the discharge, or null when there is none yet.</summary>
+        public DTime End { get; private set; }
+
+        public Stay(DTime start, DTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>The date is a day of the stay.</summary>
+        public bool Covers(DateTime date)
+        {
+            return Start.Date.Date <= date.Date && (End == null || End.Date.Date > date.Date);
+        }
+
+        /// <summary>In progress on the first date, or begun after it and not after the second one.</summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return Covers(from) || (Start.Date.Date > from.Date && Start.Date.Date <= to.Date);
+        }
+
+        /// <summary>The number of days of the stay between the two dates, both included.</summary>
+        public int Days(DateTime from, DateTime to)
+        {
+            DateTime first = Start.Date.Date > from.Date ? Start.Date.Date : from.Date;
+            DateTime last = End != null && End.Date.Date <= to.Date ? End.Date.Date.AddDays(-1) : to.Date;
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+    }
+
     // oldest first
     private List<EnrollItem> operations_ = new List<EnrollItem>();
 
@@ -38,6 +76,32 @@
 
     public List<EnrollItem> Operations { get { return operations_; } }
 
+    /// <summary>
+    /// The client's stays, oldest first. An enrolment during a stay and a discharge outside of one change nothing.
+    /// </summary>
+    public List<Stay> Stays
+    {
+        get
+        {
+            var stays = new List<Stay>();
+            DTime start = null;
+            foreach (var o in operations_)
+            {
+                if (o.State == (ulong)EnrollSate.Enrolled)
+                {
+                    if (start == null) start = o.Date;
+                }
+                else if (start != null)
+                {
+                    stays.Add(new Stay(start, o.Date));
+                    start = null;
+                }
+            }
+            if (start != null) stays.Add(new Stay(start, null));
+            return stays;
+        }
+    }
+
     private List<EnrollItem> Before(DateTime onDate, EnrollSate state)
     {
         return operations_.Where(o => o.State == (ulong)state && o.Date.Date.Date <= onDate.Date).ToList();
@@ -50,18 +114,35 @@
         return ops.Count == 0 ? null : (last ? ops.Last() : ops.First()).Date;
     }
 
+    /// <summary>The last discharge on or before the date (last), or the first one (!last), whether or not the client came back since (see Stays).</summary>
     public DTime DischargeDate(DateTime onDate, bool last)
     {
         var ops = Before(onDate, EnrollSate.Discharged);
         return ops.Count == 0 ? null : (last ? ops.Last() : ops.First()).Date;
     }
 
+    /// <summary>The stay in progress on the date, or null.</summary>
+    public Stay StayOnDate(DateTime date)
+    {
+        return Stays.FirstOrDefault(s => s.Covers(date));
+    }
+
+    /// <summary>The last stay begun on or before the date, in progress or over, or null.</summary>
+    public Stay LastStay(DateTime onDate)
+    {
+        return Stays.LastOrDefault(s => s.Start.Date.Date <= onDate.Date);
+    }
+
+    /// <summary>The number of days enrolled between the two dates, both included (0 for a stay that ends on the day it starts).</summary>
+    public int EnrolledDays(DateTime from, DateTime to)
+    {
+        return Stays.Sum(s => s.Days(from, to));
+    }
+
     /// <summary>Enrolled at some time between the two dates.</summary>
     public bool IsActive(DateTime from, DateTime to)
     {
-        var before = operations_.Where(o => o.Date.Date.Date <= from.Date).ToList();
-        if (before.Count > 0 && before.Last().State == (ulong)EnrollSate.Enrolled) return true;
-        return operations_.Any(o => o.State == (ulong)EnrollSate.Enrolled && o.Date.Date.Date > from.Date && o.Date.Date.Date <= to.Date);
+        return Stays.Any(s => s.Overlaps(from, to));
     }
 
     public int AgeOnDate(DateTime date)
@@ -232,6 +313,12 @@
         public string Hospital { get { return getString("hospital"); } }
         public string Notes { get { return getString("notes"); } }
 
+        /// <summary>The client's visits during the stay, with the day of the discharge; until today when there is none yet.</summary>
+        public static List_t Get(ClientProfile storage, Stay stay)
+        {
+            return Get(storage, stay.Start.Date, stay.End == null ? DateTime.Now : stay.End.Date);
+        }
+
         /// <summary>The client's visits from one date to the other.</summary>
         public static List_t Get(ClientProfile storage, DateTime from, DateTime to)
         {
@@ -243,17 +330,28 @@
     }
 
     /// <summary>
-    /// Which clients to take: those enrolled in a month (1-12; 0: any).
+    /// Which clients to take: those enrolled in a month, and those discharged in a month and not back since (1-12; 0: any).
     /// </summary>
     public class SearchFilter
     {
         public int EnrollInMonth = 0;
+        public int DischargeInMonth = 0;
 
         public bool Check(Client client)
         {
-            if (EnrollInMonth == 0) return true;
-            DTime enrolled = client.EnrollDate(DateTime.Now.Date, true);
-            return enrolled != null && enrolled.Date.Month == EnrollInMonth;
+            DateTime today = DateTime.Now.Date;
+            if (EnrollInMonth != 0)
+            {
+                DTime enrolled = client.EnrollDate(today, true);
+                if (enrolled == null || enrolled.Date.Month != EnrollInMonth) return false;
+            }
+            if (DischargeInMonth != 0)
+            {
+                Stay stay = client.LastStay(today);
+                if (stay == null || stay.End == null || stay.End.Date.Date > today) return false;
+                if (stay.End.Date.Month != DischargeInMonth) return false;
+            }
+            return true;
         }
     }
 
@@ -292,6 +390,12 @@
         public string WeekPlan(int day)
         {
             return plan_.Length <= day ? "" : plan_.Substring(day, 1);
+        }
+
+        /// <summary>The schedule changes dated on a day of the client's stay, oldest first.</summary>
+        public static List<Schedule> Load(Client client, Stay stay)
+        {
+            return Load(client).Where(s => stay.Covers(s.Date.Date)).ToList();
         }
 
         /// <summary>The client's schedule changes, oldest first.</summary>
@@ -324,12 +428,24 @@
         return list;
     }
 
-    public static bool LoadActiveClients(DateTime date, IDbConnection conn, List_t list)
+    /// <summary>Adds the clients that pass the test to the list.</summary>
+    private static bool LoadWhere(Func<Client, bool> test, IDbConnection conn, List_t list)
     {
         var all = new List_t();
         bool res = Load("", conn, all);
-        list.AddRange(all.Where(c => c.IsActive(date, date)));
+        list.AddRange(all.Where(test));
         return res;
+    }
+
+    public static bool LoadActiveClients(DateTime date, IDbConnection conn, List_t list)
+    {
+        return LoadActiveClients(date, date, conn, list);
+    }
+
+    /// <summary>The clients enrolled at some time between the two dates.</summary>
+    public static bool LoadActiveClients(DateTime from, DateTime to, IDbConnection conn, List_t list)
+    {
+        return LoadWhere(c => c.IsActive(from, to), conn, list);
     }
 
     public static List_t ActiveClients(DateTime date)
@@ -339,9 +455,38 @@
         return list;
     }
 
+    /// <summary>The clients enrolled at some time between the two dates.</summary>
+    public static List_t ActiveClients(DateTime from, DateTime to)
+    {
+        var list = new List_t();
+        LoadActiveClients(from, to, DBUtils.OpenConnection, list);
+        return list;
+    }
+
     public static List_t ActiveClients()
     {
         return ActiveClients(DateTime.Now.Date);
+    }
+
+    private static bool IsBetween(DTime date, DateTime from, DateTime to)
+    {
+        return date != null && date.Date.Date >= from.Date && date.Date.Date <= to.Date;
+    }
+
+    /// <summary>The clients with a stay that starts between the two dates, both included.</summary>
+    public static List_t AdmittedClients(DateTime from, DateTime to)
+    {
+        var list = new List_t();
+        LoadWhere(c => c.Stays.Any(s => IsBetween(s.Start, from, to)), DBUtils.OpenConnection, list);
+        return list;
+    }
+
+    /// <summary>The clients with a stay that ends between the two dates, both included, even if they came back since.</summary>
+    public static List_t DischargedClients(DateTime from, DateTime to)
+    {
+        var list = new List_t();
+        LoadWhere(c => c.Stays.Any(s => IsBetween(s.End, from, to)), DBUtils.OpenConnection, list);
+        return list;
     }
 
     /// <summary>The client of that id, or null.</summary>
